A player only finds out that an ornament needs a higher level after pressing its button, when the item has already been spawned. We want the ornament buttons to be able to show the same requirement message when the player merely points at one, and to take it away again when the pointer leaves. Pointing must spawn nothing, must not touch the record or lock state of the current item, and must do nothing while an item is being dragged. Pressing a button has to behave as it does today, and its own locked message must survive the pointer leaving.

The requirement message is tied to spawning. In the cases for codes 11, 13, 104, 107 and 108, the required level goes into slot 7 of estanteriaacolocar and the very next statement instantiates the prefab. Only in the locked branch near the end does the code raise muestradescripcionestanteria, empty descripcionestanteria and build modeloestanteria from TEXT2, TEXT3 and slot 7. By the time the player reads that level 6 is needed, the item is already in the scene.

The cause is that the level exists only as a literal inside each case. Nothing can ask what code 13 requires without running that case, and running it overwrites the shared record and spawns the prefab. So the first thing I need is a way to get the level for a code that has no side effects, and the second is a way to show the message that does not depend on a spawn.

I put the level in a small private lookup, NivelNecesario, and have the five cases with a requirement above 1 take their slot 7 value from it. I could leave the literals alone and repeat the numbers in the lookup, but then a balance change in one place would make the pointed-at message disagree with the locked state after a press. With a single source for those five numbers that cannot happen. Codes not listed in the lookup get 1, and their cases go on writing 1 themselves, so I see no gain in rewriting them.

Another route is to set slot 7 once, outside the cases. I decide against it because the assignment currently comes before Instantiate, and scripts on the prefab probably may read the record as soon as they wake up. Calling the lookup at the same spot keeps the order of writes in each case exactly as it is, and the values are also the same: 3, 6, 5, 7 and 8.

The message itself moves into MuestraNivelNecesario, which both paths use. It sets the same three globals with the same text, so a locked press still reads TEXT2, a colon and a space, TEXT3, a space and the level. The pressed path keeps passing slot 7 and not a fresh lookup, because slot 7 is what that branch reports now and I do not want a press to change in any case.

Pointing gets two public methods, ConsultaOrnamentacion(int item) and OcultaConsultaOrnamentacion(), so that a button's pointer-enter and pointer-exit events can call them in the same way a press calls the spawn method. I keep them as methods and not as an inspector setting: Escenas.cs refers to this class by typeof next to the wall, lighting and ventilation ones, which suggests the component is probably attached from code, where inspector values would be of little use. The class name and the existing public methods stay as they are, so that reference still compiles. The buttons still have to be wired to the new methods, and that is separate work.

The delicate part is the pointer leaving after a press. If hiding always cleared muestradescripcionestanteria, a player who presses a locked button and moves away would lose the message that belongs to the spawned item. So I keep a private flag, consultavisible, that is true only while the message comes from pointing. The locked branch sets it to false before showing its own message, and hiding does nothing unless the flag is true. Pointing at another button first hides any earlier pointed-at message, so moving from a locked item to an unlocked one does not leave stale text up even if an exit event is missed.

Take code 13 with NIVEL at 5. Under the present lines, the only way to see the message is to press: slot 7 becomes 6, the prefab appears, and modeloestanteria ends in " 6". With the new lines, pointing compares 5 with 6, finds it lower, and shows the same text ending in " 6", with no prefab and no write to estanteriaacolocar or itemestabloqueado. With NIVEL at 6, pointing finds 6 is not lower than 6 and raises nothing.

While arrastrandoitem is true, ConsultaOrnamentacion returns without touching anything, so a message about the item being carried is not replaced when the pointer crosses other buttons. When no drag is active, pointing at a locked code does replace whatever text was in descripcionestanteria and modeloestanteria, and hiding lowers the flag without restoring that text. A locked press already overwrites both strings in the same way, so I accept that.

A test should pin the boundary for each of the five codes, one level below and exactly at the requirement, and check that pointing leaves the record, itemestabloqueado and the scene alone. It should also cover the sequence of point, press and leave on a locked code, where the message must stay, and point then leave without a press, where it must go. Finally, a press on each of the five codes should still write the same slot 7 value as now.

@@ -61,6 +61,67 @@
 	}
 
 	/// <summary>
+	/// True while the requirement message was raised by pointing at a button, so that hiding it
+	/// never removes the message of an item that has been spawned.
+	/// </summary>
+	private bool consultavisible=false;
+
+	/// <summary>
+	/// Level required by an item code. Only the codes that need more than level 1 are listed.
+	/// </summary>
+	private int NivelNecesario(int item){
+		switch (item){
+		case 11:
+			return 3;
+		case 13:
+			return 6;
+		case 104:
+			return 5;
+		case 107:
+			return 7;
+		case 108:
+			return 8;
+		default:
+			return 1;
+		}
+	}
+
+	/// <summary>
+	/// Empties the description and sets modeloestanteria to TEXT2, a colon, TEXT3 and the
+	/// required level. With level 3, the string ends in " 3".
+	/// </summary>
+	private void MuestraNivelNecesario(int nivel){
+		VariablesGlobales.muestradescripcionestanteria=true;
+		VariablesGlobales.descripcionestanteria=string.Empty;
+		VariablesGlobales.modeloestanteria=VariablesGlobales.TEXT2+": "+VariablesGlobales.TEXT3+" "+nivel;
+	}
+
+	/// <summary>
+	/// For a button's pointer-enter event. Shows the requirement message if the item is locked,
+	/// without spawning it or changing estanteriaacolocar or itemestabloqueado.
+	/// </summary>
+	public void ConsultaOrnamentacion(int item){ //Muestra el nivel necesario sin crear el item.
+		if(VariablesGlobales.arrastrandoitem==false){
+			OcultaConsultaOrnamentacion();
+			int nivel = NivelNecesario(item);
+			if(VariablesGlobales.NIVEL<nivel){
+				MuestraNivelNecesario(nivel);
+				consultavisible=true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// For a button's pointer-exit event. Hides only a message raised by ConsultaOrnamentacion.
+	/// </summary>
+	public void OcultaConsultaOrnamentacion(){ //Oculta el mensaje de la consulta.
+		if(consultavisible){
+			VariablesGlobales.muestradescripcionestanteria=false;
+			consultavisible=false;
+		}
+	}
+
+	/// <summary>
 	/// Clears the description flag first. When no drag is active, it works out the mouse's world
 	/// position, writes the item's eight values into estanteriaacolocar, instantiates its prefab
 	/// there, and sets the lock state from the required level. For a code with no case, nothing
@@ -216,7 +277,7 @@
 				VariablesGlobales.estanteriaacolocar[4]=9;
 				VariablesGlobales.estanteriaacolocar[5]=150;
 				VariablesGlobales.estanteriaacolocar[6]=650;
-				VariablesGlobales.estanteriaacolocar[7]=3;
+				VariablesGlobales.estanteriaacolocar[7]=NivelNecesario(item);
 				ItemPrefab = Instantiate(Resources.Load(VariablesGlobales.texturasornamentacion[item]), position, Quaternion.identity) as GameObject;
 				break;
 			case 12:
@@ -241,7 +302,7 @@
 				VariablesGlobales.estanteriaacolocar[4]=15;
 				VariablesGlobales.estanteriaacolocar[5]=300;
 				VariablesGlobales.estanteriaacolocar[6]=1200;
-				VariablesGlobales.estanteriaacolocar[7]=6;
+				VariablesGlobales.estanteriaacolocar[7]=NivelNecesario(item);
 				ItemPrefab = Instantiate(Resources.Load(VariablesGlobales.texturasornamentacion[item]), position, Quaternion.identity) as GameObject;
 				break;
 			case 14:
@@ -379,7 +440,7 @@
 				VariablesGlobales.estanteriaacolocar[5]=0;
 				VariablesGlobales.estanteriaacolocar[6]=190;
 				// Code 104 needs level 5, so with NIVEL 4 it spawns but is marked locked.
-				VariablesGlobales.estanteriaacolocar[7]=5;
+				VariablesGlobales.estanteriaacolocar[7]=NivelNecesario(item);
 				ItemPrefab = Instantiate(Resources.Load((VariablesGlobales.texturasornamentacion[item])), position, Quaternion.identity) as GameObject;
 				break;
 			case 105:
@@ -412,8 +473,8 @@
 				VariablesGlobales.estanteriaacolocar[4]=3;
 				VariablesGlobales.estanteriaacolocar[5]=0;
 				VariablesGlobales.estanteriaacolocar[6]=250;
-				// Codes 107 and 108 need levels 7 and 8, the highest requirements in the switch.
-				VariablesGlobales.estanteriaacolocar[7]=7;
+				// Codes 107 and 108 need levels 7 and 8, the highest in NivelNecesario.
+				VariablesGlobales.estanteriaacolocar[7]=NivelNecesario(item);
 				ItemPrefab = Instantiate(Resources.Load((VariablesGlobales.texturasornamentacion[item])), position, Quaternion.identity) as GameObject;
 				break;
 			case 108:
@@ -424,7 +485,7 @@
 				VariablesGlobales.estanteriaacolocar[4]=3;
 				VariablesGlobales.estanteriaacolocar[5]=0;
 				VariablesGlobales.estanteriaacolocar[6]=270;
-				VariablesGlobales.estanteriaacolocar[7]=8;
+				VariablesGlobales.estanteriaacolocar[7]=NivelNecesario(item);
 				ItemPrefab = Instantiate(Resources.Load((VariablesGlobales.texturasornamentacion[item])), position, Quaternion.identity) as GameObject;
 				break;
 			case 109:
@@ -449,11 +510,10 @@
 				VariablesGlobales.itemestabloqueado=false;
 			}else{
 				VariablesGlobales.itemestabloqueado=true;
-				VariablesGlobales.muestradescripcionestanteria=true;
-				// The description is emptied and modeloestanteria is set to TEXT2, a colon, TEXT3
-				// and the required level. With slot 7 equal to 3, the string ends in " 3".
-				VariablesGlobales.descripcionestanteria=string.Empty;
-				VariablesGlobales.modeloestanteria=VariablesGlobales.TEXT2+": "+VariablesGlobales.TEXT3+" "+VariablesGlobales.estanteriaacolocar[7];
+				// The message now belongs to the spawned item, so it stays when the pointer leaves
+				// the button.
+				consultavisible=false;
+				MuestraNivelNecesario(VariablesGlobales.estanteriaacolocar[7]);
 			}
 		}
 
